Saving in the template editor writes straight over the report's template file, and nothing can bring the earlier version back. One mistaken save, or a save after experimenting, permanently changes a template that every later report of that project type uses. The window should remember what each template held before it was first saved there. Until the window closes, the user should be able to put that content back with one button, after confirming. The button should only be available when there is something to restore. Nothing extra should be left behind on disk once the window closes.

Today the form lists the reports of the project type and opens the chosen report's template in the Cell control. The save button calls SaveFile on the control, passing the path taken from _current.TempletFileFullName. That path is the same file the report page reads when it builds reports. Nothing is copied before the write. Once SaveFile returns 1 the previous template content is gone, and the only message the user sees is "模板已保存。". The window has no way to reopen the file as it was, and no way to undo a save.

That is the gap. This form exists to change shared templates, so a bad save has lasting effects. What is missing is a way to return a template to the state it had when the user started working on it in this window.

I want to keep the earliest content only, meaning the template as it was before the first save in this session. If I backed up before every save, the second save would copy the result of the first one, and restoring would only undo the latest save. The window is about protecting the template the user started from.

For each template path I take a copy on the first save. Later saves of the same path in this window take no new copy. A Hashtable keyed by TempletFileFullName holds the path of that copy. I use System.Collections for it, because the form is written in the old WinForms style (AutoScaleBaseSize) and does not use generics.

The copy goes to a file from Path.GetTempFileName. I do not write a ".bak" file next to the template, for two reasons. The report folders are plug-in folders that the report listing scans, and it is not worth risking that the listing picks up extra files. The restore is also meant to last only while the window is open. When the form's Closed event fires, every temporary copy is deleted quietly, and a failed delete does not bother the user. System.IO supplies File.Copy, File.Exists, File.Delete and Path.GetTempFileName, so I need that import as well.

There are two edge cases in the backup. First, if the template file does not exist when the user saves, there is nothing to copy. I record a null entry for that path so a later save does not take the user's own saved version as the "original". Second, File.Copy can fail, for example because the temp folder is not writable. In that case I ask whether to save anyway, and warn that the original cannot be restored afterwards. If the user says no, the save is abandoned and no entry is recorded, so the next attempt tries the backup again; the file is still untouched, so that is correct. If the user says yes, I record null for the same reason as before. A half-created temp file from a failed copy is deleted.

The restore button is disabled from the start. Its state is recomputed whenever a template opens or fails to open, and after every save. It is enabled only when _current is set, _opened is true, and the table holds a non-null copy for the current path. The Hashtable indexer returns null for a missing key, so one comparison covers both "never saved" and "no copy possible". After a failed SaveFile the copy already exists, so restore becomes available. That fits, because a failed save may have left the file in a doubtful state.

Restoring first asks for confirmation, since it discards everything saved in between. Then it closes the file in the control and clears _opened. The control probably keeps the file open or locked while it shows it, so overwriting it first seems unsafe. After that, File.Copy puts the backup over the template, and the template is opened again. A copy failure goes through the form's existing error route, ExceptionFinction.HandleOtherExption. The template is reopened in either case, so the control always shows what the file really holds.

The copy is kept after a restore. The user can then save again and restore again, and the restore always goes back to the same starting point.

The reopen step is the same work the list handler already does. It closes any open template, sets _current and the label, calls OpenFile, and clears _current on a negative result. I move that body into its own method so the list selection and the restore share it. Copying it would let the two paths drift apart. The shared method also refreshes the restore button on both the failure and the success path.

The comment on the failure path says that clearing _current makes Save do nothing. That is still true, and it now also disables restore, so I extend the comment. The header comment describes what the form does with templates, so it gains a sentence about the session copies.

The layout needs room for the new button. lblFile sits at x 8 and is 640 wide, so it reaches x 648. btnSave starts at 720 and btnClose at 808. I narrow the label to 584, ending at 592, and put the new button at (600, 7) with size 112×23, ending at 712, clear of btnSave. It gets the next free TabIndex in the panel, 2, and uses the flat system style like its neighbours.

Callers construct the form with the type, set _theModule and m_Holder, and show it. None of that changes: the constructor, both public fields and the load listing stay as they are. Save behaves the same for the user, with the same return-value check and the same two messages. The only difference is the extra question when the backup itself fails.

Take an example. The user opens template A and saves twice, and each SaveFile returns 1. Today A ends up holding the second version and the first content is unrecoverable. With the change, the first save copies A to a temporary file, and the second save copies nothing. Pressing 恢复原模板 and answering Yes puts the pre-session content back into A and reopens it in the control.

A second example: the user saves A, switches to B without saving, and comes back to A. The entry for A is still in the table, so restore is enabled for A, and for B it stays disabled.

A test should pin down several things. Repeated saves keep only the first copy, so the restore goes back to the pre-session state and not to the previous save. Restore stays disabled for templates that were never saved, or whose copy failed. A restore that cannot copy still reopens the template. The temporary files are gone after the window closes.

@@ -4,11 +4,15 @@
  * constructor; the caller has to set _theModule first, because the listing reads it. Choosing an
  * entry closes any template that is open and opens the new one. Save writes the open template back
  * to the path it came from. _current and _opened together record which template is open, and
- * saving needs both of them.
+ * saving needs both of them. Before the first save of a template in this window its file is
+ * copied to a temporary file; the restore button puts that copy back, so saved changes can be
+ * undone until the window closes, and the copies are deleted when it closes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZalbeRex.DataAccess.PrjReport.ReportClass;
 using ZalbeRex.PageControls.DFSCal;
@@ -29,6 +33,7 @@
 		private Button btnSave;
 		private Button btnClose;
 		private Label lblFile;
+		private Button btnRestore;
 		private Container components = null;
 
 		/// <summary>项目模块，由调用者在显示前设置</summary>
@@ -42,6 +47,11 @@
 		private int _type = ItemType.MainDb;
 		private ReportBase _current = null;
 		private bool _opened = false;
+		/// <summary>
+		/// Template path -> temporary copy taken before its first save in this window; a null value
+		/// means no copy could be taken, so that template cannot be restored.
+		/// </summary>
+		private Hashtable _backups = new Hashtable();
 
 		/// <param name="type">项目类型：1 水电、2 水利、4 报价</param>
 		public frmcellModel(int type)
@@ -69,6 +79,7 @@
 			this.pnlButtons = new Panel();
 			this.btnSave = new Button();
 			this.btnClose = new Button();
+			this.btnRestore = new Button();
 			this.lblFile = new Label();
 			((ISupportInitialize)(this.cellModel)).BeginInit();
 			this.pnlButtons.SuspendLayout();
@@ -97,6 +108,7 @@
 			// pnlButtons
 			// 
 			this.pnlButtons.Controls.Add(this.lblFile);
+			this.pnlButtons.Controls.Add(this.btnRestore);
 			this.pnlButtons.Controls.Add(this.btnSave);
 			this.pnlButtons.Controls.Add(this.btnClose);
 			this.pnlButtons.Dock = DockStyle.Bottom;
@@ -108,7 +120,7 @@
 			// 
 			this.lblFile.Location = new Point(8, 10);
 			this.lblFile.Name = "lblFile";
-			this.lblFile.Size = new Size(640, 18);
+			this.lblFile.Size = new Size(584, 18);
 			this.lblFile.Text = "";
 			// 
 			// btnSave
@@ -119,6 +131,17 @@
 			this.btnSave.TabIndex = 0;
 			this.btnSave.Text = "保存模板";
 			this.btnSave.Click += new EventHandler(this.btnSave_Click);
+			// 
+			// btnRestore
+			// 
+			this.btnRestore.Enabled = false;
+			this.btnRestore.FlatStyle = FlatStyle.System;
+			this.btnRestore.Location = new Point(600, 7);
+			this.btnRestore.Name = "btnRestore";
+			this.btnRestore.Size = new Size(112, 23);
+			this.btnRestore.TabIndex = 2;
+			this.btnRestore.Text = "恢复原模板";
+			this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
 			// 
 			// btnClose
 			// 
@@ -144,6 +167,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "修改报表模板";
 			this.Load += new EventHandler(this.frmcellModel_Load);
+			this.Closed += new EventHandler(this.frmcellModel_Closed);
 			((ISupportInitialize)(this.cellModel)).EndInit();
 			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -187,6 +211,14 @@
 			ReportBase report = lstReports.SelectedItem as ReportBase;
 			if (report == null)
 				return;
+			OpenTemplate(report);
+		}
+
+		/// <summary>
+		/// Closes the open template, if any, and opens the template of the given report.
+		/// </summary>
+		private void OpenTemplate(ReportBase report)
+		{
 			// The old file is closed and _opened cleared before the next open, so a failed open
 			// leaves no file marked as open.
 			if (_opened)
@@ -196,26 +228,121 @@
 			}
 			_current = report;
 			lblFile.Text = report.TempletFileFullName;
-			// A negative result from OpenFile means failure; clearing _current then makes Save do
-			// nothing until another template opens.
+			// A negative result from OpenFile means failure; clearing _current then makes Save and
+			// restore do nothing until another template opens.
 			if (cellModel.OpenFile(report.TempletFileFullName, "") < 0)
 			{
 				MessageBox.Show("报表模板文件无法打开：" + report.TempletFileFullName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				_current = null;
+				UpdateRestoreButton();
 				return;
 			}
 			_opened = true;
+			UpdateRestoreButton();
+		}
+
+		/// <summary>
+		/// Restore is available only for an open template that has a copy from before its first save.
+		/// </summary>
+		private void UpdateRestoreButton()
+		{
+			btnRestore.Enabled = _current != null && _opened && _backups[_current.TempletFileFullName] != null;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			if (_current == null || !_opened)
+				return;
+			if (!BackupTemplate(_current.TempletFileFullName))
 				return;
 			// Only a return value of 1 counts as success; any other value shows the warning.
 			if (cellModel.SaveFile(_current.TempletFileFullName, 0) != 1)
 				MessageBox.Show("报表模板文件无法保存：" + _current.TempletFileFullName, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			else
 				MessageBox.Show("模板已保存。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			UpdateRestoreButton();
+		}
+
+		/// <summary>
+		/// Copies the template file to a temporary file the first time it is saved in this window,
+		/// so later saves keep the content it had before. Returns false when the copy fails and the
+		/// user chooses not to save without it.
+		/// </summary>
+		private bool BackupTemplate(string file)
+		{
+			if (_backups.ContainsKey(file))
+				return true;
+			if (!File.Exists(file))
+			{
+				_backups[file] = null;
+				return true;
+			}
+			string backup = null;
+			try
+			{
+				backup = Path.GetTempFileName();
+				File.Copy(file, backup, true);
+				_backups[file] = backup;
+				return true;
+			}
+			catch (Exception)
+			{
+				if (backup != null)
+					DeleteQuietly(backup);
+				if (MessageBox.Show("无法备份报表模板文件：" + file + "\n保存后将不能恢复原模板。是否仍然保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return false;
+				// Marked so that a later save does not take the saved version as the original.
+				_backups[file] = null;
+				return true;
+			}
+		}
+
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			if (_current == null || !_opened)
+				return;
+			string file = _current.TempletFileFullName;
+			string backup = _backups[file] as string;
+			if (backup == null)
+				return;
+			if (MessageBox.Show("将模板恢复为本窗口中第一次保存之前的内容，之后保存的修改都会丢失。是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			ReportBase report = _current;
+			// The template is closed first so the control no longer holds the file being overwritten.
+			cellModel.closefile();
+			_opened = false;
+			try
+			{
+				File.Copy(backup, file, true);
+			}
+			catch (Exception ex)
+			{
+				ZalbeRex.Function.ExceptionFinction.HandleOtherExption(ex, this);
+			}
+			// Whether or not the copy succeeded, the template is opened again so the control shows
+			// what the file holds now. The copy is kept, so later restores return to the same content.
+			OpenTemplate(report);
+		}
+
+		private void frmcellModel_Closed(object sender, EventArgs e)
+		{
+			foreach (string backup in _backups.Values)
+			{
+				if (backup != null)
+					DeleteQuietly(backup);
+			}
+			_backups.Clear();
+		}
+
+		private void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 }
